The patient-lookup tests only pin fixed answers for a handful of calls. They never check how those answers relate. A filtered exemption search could list codes the unfiltered one lacks. The log could record the search id only for the income search. Choosing an income kind might not actually send the income flag. An unknown tax code could behave differently under another filter. The RAO catalogue's `totale` could disagree with what it lists, or vary by patient. The suite should cover these cross-call guarantees so that a gateway regression shows up even when each single answer still looks plausible.

Today each test calls one method and compares the parsed answer against literal expected values. The income search on 2025-06-01 must give exactly E02. The unfiltered search must give 013, E01 and E02. The unknown tax code must give codiceEsito 1 and no datiEsente. The catalogue must report totale 4 and four priorities in a fixed order. Those checks are useful, but they miss several properties the gateway promises. The comments in the file already state some of them.

The first gap is the log. The only check that the log file records `pIdRicerca` uses the income alignment with a date and the id R1. Nothing shows that the search id reaches the log for the Tutte or Patologia alignments, or for searches without a date. Those paths probably build their request differently, so the logging could quietly depend on the filter. I want a theory over the three alignment values the file already uses, each with its own search id. Each case reads its own fresh temporary file and asserts that it contains `pIdRicerca=` followed by that id. As a guard against stale or shared state, it also asserts that the file does not contain `pIdRicerca=R1`.

The second gap is the income flag. The second test's comment says the server filters on perReddito only when the flag is marked as specified. The test checks only one side: with Tutte, `MessageInspector.xmlRequest` must not mention perReddito. The other side is the one that actually narrows results. With Reddito chosen, the request must carry the flag. If it were dropped, the server would answer as if unfiltered. The existing date test would still pass only if the date alone happened to narrow the list to E02. So I add a fact that makes a Reddito search without a date and asserts that perReddito appears in the captured request.

The third gap is the relation between filtered and unfiltered results. The first test's comment already says E02 is one of the three codes the unfiltered search lists. I can state this as an invariant that does not depend on fixtures I cannot see. The codes from a Reddito search without a date must all appear among the codes from the Tutte search. The codes from the Reddito search on 2025-06-01 must all appear among the codes from the Reddito search without a date. E02 is an income exemption valid that day, so the dateless income search must keep it. I use `Except` and `Assert.Empty` rather than literal lists. I don't know how many income exemptions the patient has beyond E02, and guessing would make the test brittle.

With the current fixtures the unfiltered list is 013, E01, E02 and the dated income list is E02. E02 minus {013, E01, E02} is empty, so the new assertions hold as long as the dateless income search returns E02 plus some subset of the other two. A gateway that leaked an extra code, or ignored perReddito and returned a different shape, would fail there. Today's fixed-value tests would not catch it.

The fourth gap is the unknown patient. Today only Patologia is tried with XXXXXX00X00X000X. The comment says an unknown tax code is not an error but an outcome with codiceEsito 1. That should not depend on which alignment or date is chosen. I add a theory with Tutte and no date, and with Reddito and the same 2025-06-01 date. Both assert codiceEsito 1 and no datiEsente, exactly as the existing test does. I keep these two assertions and don't also assert on "codice". An outcome element might have a child with that local name, and I don't want to assume more about the envelope than the existing test does.

The fifth gap is the RAO catalogue. The test reads totale as the literal "4" and separately checks four priorities. Nothing ties the two together. A later fixture change could add an entry and update only one of them. A fact that parses `totale` and compares it with the count of priorita elements makes the self-consistency explicit. The test name also says "the whole catalogue", so asking with a different patient should give the same catalogue. I use the other tax code the file already uses, VRDLGU75C15F205X. The test compares totale and the ordered priorita lists between the two answers, rather than repeating the literals.

I considered turning the existing facts into theories in place, for instance folding the unknown-patient fact into the new theory. I prefer to leave the current tests untouched. They pin the exact fixtures, and the brief is to add or sharpen checks, never loosen one. The new cases sit right after the test they extend, so a reader finds each invariant next to the concrete example it generalises.

New ids R4 to R10 keep each test's searches distinguishable from other tests' searches in the logs and requests. That matters for the log theory, which must not find R1 in its own file. Passing `tipologiaAllineamento` values through `InlineData` works because it is an enum from the service proxy and so a constant. The date is passed as the literal empty string because `string.Empty` is not allowed in an attribute.

The only new dependency is `System.Linq`, for `Except`, `ToArray` and `Count`. It works whether `Servizi.Testi` returns an array or a plain sequence. I also extend the header comment, which today describes only fixed comparisons, so it mentions the tests that check relations between answers. Everything else stays as it is. The constructor still gives each test its own gateway and token, which the new tests rely on for `MessageInspector.xmlRequest` reflecting their own call. That is probably safe within one instance, though the inspector field is static and parallel test classes could interleave. xUnit runs the tests of one class sequentially, so within this class it holds.

@@ -3,9 +3,13 @@
  * priority catalogue) from call to answer. Each test calls one HealthServiceGateway method with
  * the token from Servizi.Gateway, parses the string it returns with Servizi.Xml, and compares the
  * texts that Servizi.Testi picks out. Assert.Equal on arrays compares in order, so each expected
- * list follows the order in which the answer lists its items.
+ * list follows the order in which the answer lists its items. Besides these fixed answers, some
+ * tests check relations between answers: a filtered search never lists a code the broader one
+ * lacks, an unknown patient gives the same outcome under every filter, and the RAO catalogue
+ * counts what it lists and does not depend on the patient.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using HealthServices.Gateway;
 using TalteTor.Utility;
@@ -43,6 +47,23 @@
             Assert.Contains("pIdRicerca=R1", File.ReadAllText(log));
         }
 
+        [Theory]
+        [InlineData(tipologiaAllineamento.Reddito, "2025-06-01", "R4")]
+        [InlineData(tipologiaAllineamento.Tutte, "", "R5")]
+        [InlineData(tipologiaAllineamento.Patologia, "", "R6")]
+        public void RicercaAssistiti_records_the_search_id_in_the_log_for_every_alignment(tipologiaAllineamento tipologia, string data, string idRicerca)
+        {
+            string log = Path.GetTempFileName();
+
+            gateway.RicercaAssistiti(token, "RSSMRA80A01H501U", idRicerca, tipologia, data, log);
+
+            // Whatever the alignment and the date, the log must name the search id it was given,
+            // and no id from another search.
+            string testo = File.ReadAllText(log);
+            Assert.Contains("pIdRicerca=" + idRicerca, testo);
+            Assert.DoesNotContain("pIdRicerca=R1", testo);
+        }
+
         [Fact]
         public void RicercaAssistiti_for_all_alignments_without_a_date_sends_no_filter()
         {
@@ -56,12 +77,49 @@
         }
 
         [Fact]
+        public void RicercaAssistiti_by_income_sends_the_income_flag()
+        {
+            gateway.RicercaAssistiti(token, "RSSMRA80A01H501U", "R7", tipologiaAllineamento.Reddito, string.Empty, string.Empty);
+
+            // The counterpart of the previous test: once an income kind is chosen the flag must
+            // reach the server, or it would answer as if no filter had been asked for.
+            Assert.Contains("perReddito", MessageInspector.xmlRequest);
+        }
+
+        [Fact]
+        public void RicercaAssistiti_by_income_never_lists_more_than_the_broader_search()
+        {
+            string[] tutte = Servizi.Testi(Servizi.Xml(gateway.RicercaAssistiti(token, "RSSMRA80A01H501U", "R8", tipologiaAllineamento.Tutte, string.Empty, string.Empty)), "codice").ToArray();
+            string[] perReddito = Servizi.Testi(Servizi.Xml(gateway.RicercaAssistiti(token, "RSSMRA80A01H501U", "R8", tipologiaAllineamento.Reddito, string.Empty, string.Empty)), "codice").ToArray();
+            string[] allaData = Servizi.Testi(Servizi.Xml(gateway.RicercaAssistiti(token, "RSSMRA80A01H501U", "R8", tipologiaAllineamento.Reddito, "2025-06-01", string.Empty)), "codice").ToArray();
+
+            // A filter can only drop exemptions: nothing may appear that the unfiltered search
+            // lacks, and the date narrows the income search further still.
+            Assert.Empty(perReddito.Except(tutte));
+            Assert.Empty(allaData.Except(perReddito));
+            // E02 is an income exemption valid on that day, so the search without a date keeps it.
+            Assert.Contains("E02", perReddito);
+        }
+
+        [Fact]
         public void RicercaAssistiti_of_an_unknown_patient_says_so_in_the_outcome()
         {
             XDocument esito = Servizi.Xml(gateway.RicercaAssistiti(token, "XXXXXX00X00X000X", "R3", tipologiaAllineamento.Patologia, string.Empty, string.Empty));
 
             // An unknown tax code is not an error: the outcome carries codiceEsito 1 and no
             // datiEsente element.
+            Assert.Equal(new[] { "1" }, Servizi.Testi(esito, "codiceEsito"));
+            Assert.Empty(Servizi.Testi(esito, "datiEsente"));
+        }
+
+        [Theory]
+        [InlineData(tipologiaAllineamento.Tutte, "", "R9")]
+        [InlineData(tipologiaAllineamento.Reddito, "2025-06-01", "R10")]
+        public void RicercaAssistiti_of_an_unknown_patient_gives_the_same_outcome_for_any_filter(tipologiaAllineamento tipologia, string data, string idRicerca)
+        {
+            XDocument esito = Servizi.Xml(gateway.RicercaAssistiti(token, "XXXXXX00X00X000X", idRicerca, tipologia, data, string.Empty));
+
+            // The filter must not turn the unknown tax code into an error or into an empty answer.
             Assert.Equal(new[] { "1" }, Servizi.Testi(esito, "codiceEsito"));
             Assert.Empty(Servizi.Testi(esito, "datiEsente"));
         }
@@ -95,5 +153,23 @@
             Assert.Equal("4", esito.Root.Attribute("totale").Value);
             Assert.Equal(new[] { "Breve", "Differibile", "Breve", "Programmabile" }, Servizi.Testi(esito, "priorita"));
         }
+
+        [Fact]
+        public void GetCodiciRao_counts_every_entry_it_lists()
+        {
+            XDocument esito = Servizi.Xml(gateway.GetCodiciRao(token, "RSSMRA80A01H501U", string.Empty));
+
+            Assert.Equal(int.Parse(esito.Root.Attribute("totale").Value), Servizi.Testi(esito, "priorita").Count());
+        }
+
+        [Fact]
+        public void GetCodiciRao_gives_the_same_catalogue_for_any_patient()
+        {
+            XDocument primo = Servizi.Xml(gateway.GetCodiciRao(token, "RSSMRA80A01H501U", string.Empty));
+            XDocument secondo = Servizi.Xml(gateway.GetCodiciRao(token, "VRDLGU75C15F205X", string.Empty));
+
+            Assert.Equal(primo.Root.Attribute("totale").Value, secondo.Root.Attribute("totale").Value);
+            Assert.Equal(Servizi.Testi(primo, "priorita").ToArray(), Servizi.Testi(secondo, "priorita").ToArray());
+        }
     }
 }
